When the simulated operator in a dialog test fails, for example because a button or the plot it looks for is missing, the window stays open. The step never ends, the test run hangs, and the real reason is lost. An operator still waiting after the steps have ended can also block a test without limit. A failing operator should not keep the run going: the window should close and the operator's own error should be what the test reports. An operator that has not finished shortly after the steps end should fail the test with the step states. Cover both cases, and keep every existing check.

The dialog tests have two sides that depend on each other. Run blocks the test's thread until the step ends, and a task started just before it plays the operator and answers the window. As the file's opening comment says, Run does not return until the step ends, and for these steps that means until the window is gone. The whole arrangement therefore rests on the operator succeeding.

Nothing covers the case where the operator does not succeed. Take the chart tester: its handler clicks "Close" or closes the frame. If the click throws because the button has been renamed, nobody closes the window, so the step keeps waiting and Run never returns. The line that would surface the exception, operatorTask.Wait(), stands after Run and is never reached. The developer sees a hung test session and no message.

The Juno test is exposed in more ways, because its handler first looks up a single PlotView among the dialog's controls and only then clicks "Close". A second plot on that form would make Single throw before the click. The bar chart test has the same weakness in another shape: after Answer returns, the task casts and reads the series, polls the bar and reads the plot exception, and closes the chart only as its last statement. Anything that throws on the way skips the close.

There is a second, smaller gap. When a step ends without the operator having finished, the existing tests compare the states first and then wait on the task with no limit. If the states happen to match, the wait can last for as long as the operator does. If they do not match, the operator's exception, which may well explain the mismatch, is abandoned.

I want one place that knows how to be an operator and one that knows how to run with one. Operate starts the task for a given dialog type and wraps the handler: if it throws, the window is closed and the exception is rethrown, so it ends up in the task. RunAttended calls Run, then waits for the operator, and only then hands back the states. The tests keep their shape, and each still says what its operator does.

I considered putting a time limit around Run itself. That would turn a hang into a failure, but it would leave a live window and a blocked thread behind for the next test, and it would need a limit long enough for the slowest step. The bar chart operator alone may poll for 20 seconds. Closing the window deals with the cause, since the step then ends in the ordinary way and the run can be disposed as usual.

The order inside RunAttended matters. In the alignment test that expects a saved report, a failed click on "Save" now closes the dialog, and the neighbouring test shows that closing without saving gives "align:Faulted". Where that is also the state the test expects, comparing states first would let it go on to a confusing failure about a missing report file. Waiting on the operator before returning the states means the missing button is reported first, whatever state was expected.

Here is a concrete case for the chart tester. Suppose the handler throws an InvalidOperationException with the text "operator failed". Under the present lines the LineChartDialog stays open, Run does not return, and no assertion executes. Under the new ones the form is closed, the step ends as "chart:Succeeded" just as it does for a normal close, and RunAttended throws an AggregateException that carries "operator failed". With a handler that works, the states come back and the comparison is the same as before.

The second case is an operator that never finishes beside a step that opens no window. With a step called "serial" that ends as "serial:Succeeded", the present pattern would pass the comparison and then sit in Wait forever. The new wait gives up after 5 seconds and throws a TimeoutException whose message ends with "serial:Succeeded". That list of states is the useful part, because a step that faulted before opening its window then shows up at once in the message.

Five seconds is counted from the moment Run has returned, not from the start of the test, so a slow step does not use it up. By then a healthy operator has already closed its window and has next to nothing left to do. The bar chart's polling happens while the window is open, so it falls inside Run and not inside this allowance.

The bar chart test cannot use Operate for its whole job, because the polling has to stay off the UI thread and Operate's handler runs inside Answer. I keep its own task and move the reading into a try whose finally closes the chart through Invoke. Answer itself stays outside the try, since before it returns there is no form to close. The final value of 100 and the null plot exception are still asserted after the run.

One assumption deserves checking: that Answer runs the handler synchronously and lets its exception through to the calling task. The bar chart test already relies on the first half, as it uses the form stored by the handler as soon as Answer returns. The second half probably follows if Answer uses Invoke, which rethrows on the calling thread. The new test for a failing operator pins this down, so it does not remain a guess.

That test uses the chart tester because its dialog is already known to cope with being closed directly by the handler. Closing it also writes SinCos.png to the current directory, so the test needs the same deletion in its finally. I look for the message in the full text of the exception instead of insisting on an exact nesting, because what matters is that the reason reaches the reader. It also checks that the step really ended.

For the operator that never finishes I use a task that is simply never completed. It is deterministic, needs no window, and leaves no thread polling behind, at the cost of the five seconds. The comment at the top of the file describes the old way of pairing a task with Run, so it has to describe the new pairing. The switching of the WinForms synchronization context stays in each test that opens a dialog, since that is a separate concern.

@@ -4,8 +4,9 @@
  * context from the factory registered under a description, and Add appends configured step nodes
  * to it. Run wraps the given nodes in one set, saves and reloads it through a StepSetRun, executes
  * it and returns the states as "name:State" strings, which Results complements with the run's
- * results CSV. Tests that open a dialog start an operator task on StepSetRun.Answer before calling
- * Run, because Run does not return until the step ends. Those tests also turn WinForms
+ * results CSV. Tests that open a dialog start an operator task before calling RunAttended, because
+ * Run does not return until the step ends. An operator that fails closes its dialog, so the run
+ * still ends, and RunAttended reports the failure. Those tests also turn WinForms
  * synchronization context auto-install off, and restore it in a finally.
  */
 using System;
@@ -80,6 +81,39 @@
         }
 
         /// <summary>
+        /// Starts an operator who waits for a TDialog window and answers it with act. If act throws, the
+        /// window is closed, so that the step showing it, and with it the run, can end.
+        /// </summary>
+        private static Task Operate<TDialog>(Action<Form> act)
+        {
+            return Task.Run(() => StepSetRun.Answer(f => f is TDialog, f =>
+            {
+                try { act(f); }
+                catch
+                {
+                    // Left open, the dialog would block Run for good; the rethrow keeps the reason
+                    // in the operator task, where RunAttended finds it.
+                    f.Close();
+                    throw;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Run for nodes that need an operator, whose task must already be started. What the operator
+        /// threw is thrown here, and one still busy 5 s after the steps ended is a TimeoutException.
+        /// </summary>
+        private static string[] RunAttended(StepSetRun run, Task operatorTask, params StepSequencing.Sequence.Node[] nodes)
+        {
+            var states = Run(run, nodes);
+            // Waiting before the states are returned reports an operator's failure ahead of any
+            // state it caused.
+            if (!operatorTask.Wait(TimeSpan.FromSeconds(5)))
+                throw new TimeoutException("The operator was still busy after the steps ended: " + string.Join(", ", states));
+            return states;
+        }
+
+        /// <summary>
         /// Single throws unless the run's folder holds exactly one results CSV for the "devices"
         /// set.
         /// </summary>
@@ -159,11 +193,10 @@
                 StepSetRun.Map(align, "Operator", operatorName, "Output Value");
                 using (var run = new StepSetRun())
                 {
-                    // Waits for the alignment dialog and clicks Save; it must run beside Run,
-                    // which blocks until the dialog is answered.
-                    var operatorTask = Task.Run(() => StepSetRun.Answer(f => f is LedAlignmentDialog, f => StepSetRun.Click(f, "Save")));
-                    Assert.Equal(new[] { "serial:Succeeded", "operator:Succeeded", state }, Run(run, serial, operatorName, pm100));
-                    operatorTask.Wait();
+                    // A failed click closes the dialog, which faults the step as well; RunAttended
+                    // throws the operator's error, so that is not taken for a failed threshold.
+                    var operatorTask = Operate<LedAlignmentDialog>(f => StepSetRun.Click(f, "Save"));
+                    Assert.Equal(new[] { "serial:Succeeded", "operator:Succeeded", state }, RunAttended(run, operatorTask, serial, operatorName, pm100));
                     string reports = Path.Combine(run.Dir, "Optics_Reports");
                     // No LED type is set on the prototype, so the file name carries the enum's
                     // default value; only the second line of the file is checked.
@@ -201,9 +234,8 @@
                     Form dialog = null;
                     // The form is kept so its disposal can be checked after the run; Close on the
                     // window stands in for leaving without Save.
-                    var operatorTask = Task.Run(() => StepSetRun.Answer(f => f is LedAlignmentDialog, f => { dialog = f; f.Close(); }));
-                    Assert.Equal(new[] { "serial:Succeeded", "operator:Succeeded", "align:Faulted" }, Run(run, serial, operatorName, pm100));
-                    operatorTask.Wait();
+                    var operatorTask = Operate<LedAlignmentDialog>(f => { dialog = f; f.Close(); });
+                    Assert.Equal(new[] { "serial:Succeeded", "operator:Succeeded", "align:Faulted" }, RunAttended(run, operatorTask, serial, operatorName, pm100));
                     Assert.Contains(run.Prompts, p => p.Contains("Step exited without saving data"));
                     // The dialog must be disposed, not merely hidden, for the meter-reading loop
                     // to stop.
@@ -233,14 +265,13 @@
             {
                 using (var run = new StepSetRun())
                 {
-                    var operatorTask = Task.Run(() => StepSetRun.Answer(f => f is LineChartDialog, f =>
+                    var operatorTask = Operate<LineChartDialog>(f =>
                     {
                         // Both paths must save the chart: the dialog's Close button, or closing
                         // the window frame directly.
                         if (closeButton) StepSetRun.Click(f, "Close"); else f.Close();
-                    }));
-                    Assert.Equal(new[] { "chart:Succeeded" }, Run(run, StepSetRun.Step<object>(ChartTesterStep.StepDescription, "chart")));
-                    operatorTask.Wait();
+                    });
+                    Assert.Equal(new[] { "chart:Succeeded" }, RunAttended(run, operatorTask, StepSetRun.Step<object>(ChartTesterStep.StepDescription, "chart")));
                     Assert.True(new FileInfo(png).Length > 0);
                 }
             }
@@ -254,6 +285,49 @@
         }
 
         /// <summary>
+        /// An operator that fails does not leave the run waiting on the open dialog: the window is closed,
+        /// the step ends and the operator's own error is reported.
+        /// </summary>
+        [Fact]
+        public void FailingOperatorEndsTheRunAndIsReported()
+        {
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            // Closing the chart saves it here too, in the process's current directory.
+            string png = Path.Combine(Environment.CurrentDirectory, "SinCos.png");
+            try
+            {
+                using (var run = new StepSetRun())
+                {
+                    var operatorTask = Operate<LineChartDialog>(f => { throw new InvalidOperationException("operator failed"); });
+                    var error = Assert.Throws<AggregateException>(() => RunAttended(run, operatorTask, StepSetRun.Step<object>(ChartTesterStep.StepDescription, "chart")));
+                    Assert.Contains("operator failed", error.ToString());
+                    Assert.Equal(new[] { "chart:Succeeded" }, run.StepStates());
+                }
+            }
+            finally
+            {
+                File.Delete(png);
+                WindowsFormsSynchronizationContext.AutoInstall = true;
+            }
+        }
+
+        /// <summary>
+        /// An operator still waiting once the steps have ended is reported together with their states.
+        /// </summary>
+        [Fact]
+        public void OperatorLeftWaitingIsReportedWithTheStepStates()
+        {
+            var serial = StepSetRun.Step<FixedInputStringStepFactory.FixedInputStringStepPrototype>(FixedInputStringStep.StepDescription, "serial", p => p.FixedText = "SN-42");
+            using (var run = new StepSetRun())
+            {
+                // A task that never completes stands in for an operator whose dialog never opens.
+                var waiting = new TaskCompletionSource<object>().Task;
+                var error = Assert.Throws<TimeoutException>(() => RunAttended(run, waiting, serial));
+                Assert.Contains("serial:Succeeded", error.Message);
+            }
+        }
+
+        /// <summary>
         /// The Juno test step's chart shows the elapsed time until the operator closes it; then the time
         /// is no longer updated.
         /// </summary>
@@ -268,15 +342,14 @@
                 using (var run = new StepSetRun())
                 {
                     OxyPlot.PlotModel plot = null;
-                    var operatorTask = Task.Run(() => StepSetRun.Answer(f => f is LineChartDialog, f =>
+                    var operatorTask = Operate<LineChartDialog>(f =>
                     {
                         // The plot model is taken before closing so its subtitle can still be read
                         // after the dialog is gone.
                         plot = StepSetRun.AllControls(f).OfType<PlotView>().Single().Model;
                         StepSetRun.Click(f, "Close");
-                    }));
-                    Assert.Equal(new[] { "juno test:Succeeded" }, Run(run, juno));
-                    operatorTask.Wait();
+                    });
+                    Assert.Equal(new[] { "juno test:Succeeded" }, RunAttended(run, operatorTask, juno));
                     // The first pause lets any update already under way land; the second gives 500
                     // ms in which a still-running updater would change the subtitle.
                     Thread.Sleep(300);
@@ -312,24 +385,29 @@
                         // Answer returns once the bar chart window is found; the handler only
                         // keeps a reference so the polling below runs off the UI thread.
                         StepSetRun.Answer(f => f is UserControlBarChart, f => chart = f);
-                        var bar = (BarSeries)StepSetRun.AllControls(chart).OfType<PlotView>().Single().Model.Series.Single();
-                        var until = DateTime.UtcNow.AddSeconds(20);
-                        // Polls every 100 ms, for at most 20 s, until the single bar reaches 100.
-                        while (bar.Items[0].Value < 100 && DateTime.UtcNow < until)
-                            Thread.Sleep(100);
-                        // The extra 300 ms lets further ticks show; the value read must still be
-                        // exactly 100, so the bar must stop there.
-                        Thread.Sleep(300);
-                        value = bar.Items[0].Value;
-                        // OxyPlot keeps the last exception thrown while laying out or rendering;
-                        // null means every layout so far succeeded.
-                        error = bar.PlotModel.GetLastPlotException();
-                        // The form belongs to the UI thread, so Close is marshalled with Invoke;
-                        // closing it is what lets the step end and Run return.
-                        chart.Invoke(new Action(chart.Close));
+                        try
+                        {
+                            var bar = (BarSeries)StepSetRun.AllControls(chart).OfType<PlotView>().Single().Model.Series.Single();
+                            var until = DateTime.UtcNow.AddSeconds(20);
+                            // Polls every 100 ms, for at most 20 s, until the single bar reaches 100.
+                            while (bar.Items[0].Value < 100 && DateTime.UtcNow < until)
+                                Thread.Sleep(100);
+                            // The extra 300 ms lets further ticks show; the value read must still be
+                            // exactly 100, so the bar must stop there.
+                            Thread.Sleep(300);
+                            value = bar.Items[0].Value;
+                            // OxyPlot keeps the last exception thrown while laying out or rendering;
+                            // null means every layout so far succeeded.
+                            error = bar.PlotModel.GetLastPlotException();
+                        }
+                        finally
+                        {
+                            // The form belongs to the UI thread, so Close is marshalled with Invoke;
+                            // closing it, even after a failure above, lets the step end and Run return.
+                            chart.Invoke(new Action(chart.Close));
+                        }
                     });
-                    Assert.Equal(new[] { "bars:Succeeded" }, Run(run, StepSetRun.Step<object>(BarChartTesterStep.StepDescription, "bars")));
-                    operatorTask.Wait();
+                    Assert.Equal(new[] { "bars:Succeeded" }, RunAttended(run, operatorTask, StepSetRun.Step<object>(BarChartTesterStep.StepDescription, "bars")));
                     Assert.Equal(100, value);
                     Assert.Null(error);
                 }
